The solution page action repeats the same lookup of the main page style for nearly every comparison it makes, in the footer check, the link panel check and the choice of the back-button wrapper. The real rules are hard to see, and supporting another style means editing long, near-identical conditions. Please simplify this so that the style lookup is written once and each rule reads plainly, including how the footer and link panel rules relate. Behaviour must stay as it is: every style keeps its current footer, link panel and back-button result.

This action asks three questions about the configured main page style: whether the footer goes away, whether the link panel goes away, and whether the solution page is wrapped with a back button. Each answer is a chain of comparisons, and each link in a chain spells out the full AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() call. The footer check has two of them, the link panel check three and Execute five, so the same expression stands ten times in one small class.

The cost is mostly in reading. The part that differs between two conditions is the tail of a long line, so it takes a careful comparison to notice that the link panel condition is the footer condition plus system_tools_ots_tonopah. Only comments in the code state that relation; the conditions themselves do not. Someone who adds a style that hides the footer has to remember to extend the second chain as well, and a forgotten line there still compiles and looks normal.

I want the lookup in one place, so I give the class a private static property, CurrentStyle, that returns the configured value. It must not become a field filled in by the constructor. Today the setting is consulted when a question is asked, not when the action is created, and storing it would freeze the style for the life of the instance. A property that reads on each use keeps that timing, and its comment says so.

For the footer I read the style into a local and return the two comparisons directly. The if that returns true followed by a return false adds nothing to a condition that is already a bool. The existing remark above it about system_tools_ots_tonopah keeping the footer stays true, so it remains as it is.

For the link panel I build on the footer answer: the panel is hidden when NeedsFooterHidden() is true or when the style is system_tools_ots_tonopah. That turns an accidental overlap into a stated rule, and a later style that hides the footer hides the panel too without a second change. The alternative is to list the three styles again using the shorter property name, which is a little more independent but keeps the duplication I am trying to remove. The two checks agree on both shared styles today, so deriving one from the other is safe.

The five-style test in Execute is a different question, so I do not derive it from the panel rule. Membership of the tool menus and hiding a panel are separate ideas that happen to overlap, and system_tools and system_tools_hdd belong only to the former. I name it IsToolMenuStyle and write it as a switch with the five cases listed one per line, with everything else falling to default. The remark that ShowScriptConfirmationPage checks the same five moves onto that method, because that is where the list now lives. Sharing the list between the two classes may be worthwhile later, but it reaches beyond this class and I leave it alone.

Taking system_tools_ots_tonopah as an example, the present footer check compares it with system_tools_ots and system_tools_pelvitia and returns false, the panel check matches on its third comparison and returns true, and Execute matches on its fifth and wraps the page. Under the new code NeedsFooterHidden() is false, the panel expression falls through to its own comparison and is true, and the switch hits its last case, so the wrapper with ShowBackButton.Yes is still used. With system_tools both hide checks give false before and after, and the page is wrapped both times.

A style outside the five, such as the gaming one mentioned in the else branch, fails all five comparisons now and lands in default afterwards, so the bare page is shown either way. Execute still constructs the ScriptletSolutionPage before it looks at the style. The only difference is how often the setting is read: once in Execute rather than up to five times, and at most twice for the panel rather than three times. That should not be noticeable, assuming the lookup is a plain read, which it probably is.

The property's declared type relies on EnumValue<PageStyle>() returning PageStyle itself, which the direct comparisons with PageStyle members strongly suggest; the compiler settles it. The constructor and the public members keep their signatures, so places such as ImageAndLinksControl, which creates this action with names like "WorkWithCDs", need nothing. While I am in Execute I also bring the braces around the two branches in line with the rest of the method, since the if they belong to is being rewritten anyway.

A test should pin a small table: for each of the five tool-menu styles and one other style, the footer answer, the panel answer and whether the page passed on is a CareCenterPage. The rows that matter most are system_tools_ots_tonopah, where footer and panel differ, and system_tools_hdd, where both stay visible but the wrapper appears. It is also worth changing the setting between two calls on the same instance, to guard against someone later storing the style.

@@ -25,6 +25,34 @@
             this.solutionName = solutionName;
         }
 
+        /// <summary>
+        /// The main page style as configured right now. It is read on every use and not stored in
+        /// the instance, so a changed setting takes effect at the next call.
+        /// </summary>
+        private static PageStyle CurrentStyle
+        {
+            get { return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>(); }
+        }
+
+        /// <summary>
+        /// True for the five tool-menu styles, which show the page with a back button. These are
+        /// the same five styles that ShowScriptConfirmationPage checks.
+        /// </summary>
+        private static bool IsToolMenuStyle(PageStyle style)
+        {
+            switch (style)
+            {
+                case PageStyle.system_tools:
+                case PageStyle.system_tools_hdd:
+                case PageStyle.system_tools_ots:
+                case PageStyle.system_tools_pelvitia:
+                case PageStyle.system_tools_ots_tonopah:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool RequiresDisablingToRunTests()
         {
             return false;
@@ -34,23 +62,16 @@
         {
             // The footer is hidden only for ots and pelvitia; tonopah keeps it but hides the link
             // panel.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
-                AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;
-            }
-            return false;
+            PageStyle style = CurrentStyle;
+            return style == PageStyle.system_tools_ots ||
+                   style == PageStyle.system_tools_pelvitia;
         }
 
         public bool NeedsLinkPanelHidden()
         {
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
-                AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia ||
-                AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
-            {
-                return true;
-            }
-            return false;
+            // Every style that hides the footer hides the link panel too; tonopah hides only the
+            // link panel.
+            return NeedsFooterHidden() || CurrentStyle == PageStyle.system_tools_ots_tonopah;
         }		
 
         public void Execute()
@@ -59,23 +80,18 @@
             // receive this same instance.
             var page = new ScriptletSolutionPage(solutionName);
 
-             // These are the same five tool-menu styles that ShowScriptConfirmationPage checks.
-             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools || 
-                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_hdd || 
-                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || 
-                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia ||
-                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
-             {
+            if (IsToolMenuStyle(CurrentStyle))
+            {
                 MainController.Instance.SetPage(new CareCenterPage(
                     page,
                     CareCenterPage.ShowBackButton.Yes));
-             }
-             else
-             {
+            }
+            else
+            {
                 // Classic, touch, lttlite, gaming and any other non-tool style show the page
                 // without a back-button wrapper.
                 MainController.Instance.SetPage(page);
-             }
+            }
         }
 
         public bool CacheAction()
